The enable and disable handlers of the swimming race manager each repeat the same four race-state resets: the end and start flags, the one-time ranking guard and the scroll speed. If a new piece of race state is added, or one of these changes, the two copies can drift apart. Both handlers should share one definition of a fresh race, with no change in behaviour.

Today `OnEnable` subscribes to the GameManager start and end events. It then sets `m_isEnd` and `m_isStart` to false, `m_isOne` to true and `m_stadiumMoveSpeed` to 0.0f, and puts the line and the stadium back at `m_lineVector` and `m_stadiumVector`. `OnDisable` unsubscribes and then repeats the same four assignments, in the same order and with the same blank-line grouping. Nothing else in these handlers differs. The two copies only agree because someone typed them twice. The comment on `m_isOne` says it is reset on enable and disable, and that promise currently rests on both copies staying in step.

I want these four resets in one private method that both handlers call right after their event wiring. It defines what a fresh race state means for this manager: not started, not ending, ranking still pending, speed at rest. If a field is added later, such as a finish timer, it goes in one place, and both paths reset it. I leave the position restores out of the helper on purpose. Only `OnEnable` moves the objects back, and moving them on disable would be a change in behaviour. I also leave the stadium wrap in `Update` alone. It reuses `m_stadiumVector` but must not touch the flags or the speed mid-race, so merging it with this reset would be wrong.

I considered going further and making the helper also restore positions, with a flag to choose. That brings back the branching the helper is meant to remove. It also hides the fact that disable deliberately leaves the stadium and line where they are. A plain, parameterless reset keeps each handler easy to read: wiring, reset, and for enable, positions.

The order of operations inside `OnEnable` is unchanged. The subscriptions come first, then the flag and speed resets, then the line position and then the stadium position. The ranking block in `Update` still depends on `m_isStart`, `m_isOne`, `m_isEnd` and the speed, and the reset leaves these exactly as before. The helper is private, so the player and the host scene setup are not affected. They only use the nested player-type enum, which stays as it is.

Take an example. A race has finished, so `m_isEnd` is true, `m_isOne` is false and `m_stadiumMoveSpeed` is 0, and the object is then disabled and re-enabled. At present, disable leaves false, false, true, 0, and enable leaves the same values and moves the stadium to (0, -0.3, 0.2) and the line to (-0.0533, -0.9663, -2.2033). After the change the values and positions are identical. Now suppose the object is disabled mid-acceleration at speed 2.4. Both versions drop the speed to 0 and leave the objects where they stand. A test should enable the manager, drive it through start and end until `OnGameEnd` fires, then disable and re-enable it. It should then check that the event can fire exactly once more on the next race.

@@ -91,12 +91,7 @@
             BraviRel_Main.GameManager.OnGameStart += GameStartEvent;
             BraviRel_Main.GameManager.OnGameEnd += DelegateGameEnd;
 
-            m_isEnd = false;
-            m_isStart = false;
-
-            m_isOne = true;
-
-            m_stadiumMoveSpeed = 0.0f;
+            ResetRaceState();
 
             m_line.transform.localPosition = m_lineVector;
 
@@ -108,6 +103,15 @@
             BraviRel_Main.GameManager.OnGameStart -= GameStartEvent;
             BraviRel_Main.GameManager.OnGameEnd -= DelegateGameEnd;
 
+            ResetRaceState();
+        }
+
+        /// <summary>
+        /// Puts the flags, the ranking guard and the scroll speed back to a fresh race; positions
+        /// are left to the caller.
+        /// </summary>
+        private void ResetRaceState()
+        {
             m_isEnd = false;
             m_isStart = false;
 
